Reading package resources works through two separate code paths. A package in one DLL is read directly, while a package split over several DLLs is read through string-named actions and untyped AppDomain data slots, with the same steps written out again. The two have already drifted: a package file stored without the .resources suffix opens in the single-DLL case but fails when satellites are used. Both layouts should follow the same reading rules, including that fallback, and requests to a satellite should be type-checked. Batches, order and assembly names must stay unchanged, and satellites must still be unloaded.

The present code reads batch resources in two ways. When m_DllCount is 1, DllHandlerFront keeps the assembly and the open ResourceSet itself and reads from them. Otherwise it creates a child AppDomain, and each request becomes an ACTION string plus one named slot, a DoCallBack to DllHandlerBack.ExecuteAction, and a cast or conversion of whatever sits in ACTION_RESULT. GetFileCount, GetBatchCount and GetSqlBatch each contain both versions, and the switch in ExecuteAction then repeats the resource handling a second time.

The duplication has already produced a real difference. In GetBatchCount the single-DLL branch asks for the name ending in .resources and, if the stream is null, asks again for the bare name. The other branch sends only the suffixed name, and GET_BATCH_COUNT gives whatever stream it gets straight to the ResourceReader constructor. A satellite whose file is stored under the bare name therefore ends in an ArgumentNullException, although the same file embedded in the executing assembly opens without trouble.

Take an assembly named Pkg with a DLL count of 1 and file index 3, where the manifest holds Pkg.SQLPackager.SQL.<type>Package3 with no suffix. The present lines first try the name with .resources and get null, then try the bare name and get a stream, and BatchCount is read from it. With a DLL count of 2, the first satellite being PkgStore1, and the manifest entry PkgStore1.SQLPackager.SQL.<type>Package3, the present lines try only the suffixed name, get null and throw. Under the new lines both cases send both names to the same method, so the second one also falls back and returns its count.

The slot protocol is weak in itself as well. The action names and slot names are literals that have to match on both sides, and nothing checks them at compile time. The switch has no default, so a misspelt action does nothing, and the caller then reads ACTION_RESULT as an earlier request left it. Nothing in the present lines misspells one, but every new request means two more places that must agree by eye.

I could add the bare name as one more slot and repeat the null check inside the switch. That would mend the fallback and leave the cause in place: two copies of the same reading rules, one of them reachable only through strings. The next difference would arise the same way, so I prefer to have one copy of the rules and let only its location vary.

DllHandlerBack is already the right owner, because it holds an assembly and a resource set and does the reading. I make it derive from MarshalByRefObject and give it ordinary methods: LoadDll, GetFileCount, GetBatchCount and GetSqlBatch. With one DLL, DllHandlerFront constructs it in its own domain and calls UseExecutingAssembly. With several, it creates the object in the child domain through CreateInstanceAndUnwrap and holds a proxy. After LoadDll, the front no longer needs to know which of the two it has, except when it unloads.

Only strings and integers cross the boundary. The Assembly and the ResourceSet stay as fields of the back object, as they do today on the instance in the child domain. This matters because returning an Assembly to the caller would make the caller's domain load the satellite too, and unloading the child domain would no longer release it. So LoadDll on the back object returns nothing, and the count methods return int.

A proxy brings one hazard that the slots did not have: lifetime leases. By default a remoted object gets a lease of a few minutes, and when nobody calls it for that long it is disconnected and the next call fails. PackageExecutor runs a foreach over the batches, and it probably executes each one before asking for the next, so a single slow batch could outlast the lease. I override InitializeLifetimeService to return null, which gives the object no lease, and unloading the domain ends its life.

Unloading needs care in both layouts. With a child domain, unloading it takes the handler and its resource set away, so there is no reason to make a remote call first. Without one, the resource set lives in the caller's domain and still has to be disposed, so Unload calls CloseResourceSet. In either case the reference to the handler is cleared afterwards, and the forced collection that follows stays where it is. A second Unload finds both fields null and does neither step.

CloseResourceSet keeps the present tolerance: an exception from Dispose is swallowed. It also clears the field, so if opening the next file fails, the object is not left pointing at a disposed set. GetBatchCount calls it before opening the new stream, which keeps the present order, and batches can still be read only from the file that was counted last.

The conversions stay equivalent. Today the child passes counts back as strings and the caller runs Convert.ToInt32, where a null string gives 0. Now Convert.ToInt32 runs on the same string inside the back object and an int comes back, so a missing FileCount or BatchCount key still counts as 0. If neither resource name exists, the ResourceReader constructor still throws ArgumentNullException, in both layouts. GetSqlBatch still returns null for a missing key.

The AssemblyResolve hook has to stay ahead of the first use of the child domain. Creating the handler there makes that domain resolve the executing assembly, just as the first callback does now, and loading the satellite by name plus .dll comes after that. I keep the hook before CreateInstanceAndUnwrap and adjust its comment. The zone evidence is untouched. Since activation by type name replaces a delegate callback, a run from a location with reduced trust, such as a network share, still has to be checked on a real package.

Nothing changes in how the rest of the class uses DllHandlerFront: LoadDll, GetFileCount, GetBatchCount and GetSqlBatch keep their signatures, and m_AssemblyName is still built in LoadDll. Both handler classes are private, so no other file can depend on ExecuteAction or on the slot names. The header comment and the class summaries describe the slots, so they have to describe the shared handler instead.

A test should build one small package in both layouts and compare the sequences of Index and SQL, which must be equal. It should include a satellite file stored under the bare name, which throws today, and one under the suffixed name. A count resource without its key should give zero in both layouts. A pause longer than the default lease between two batches from a satellite would pin down the lifetime override, and checking that the satellite file can be deleted after the enumeration ends would confirm that unloading still releases it.

@@ -2,8 +2,9 @@
  * Reads SQL batches that are stored as string resources, using counts kept in a package properties
  * resource. SQLBatches exposes the counts, and its enumerator walks three nested levels: DLL, then
  * resource file, then batch. When the DLL count is 1, everything is read from the executing
- * assembly. Otherwise each satellite assembly is loaded into its own AppDomain. DllHandlerFront
- * passes requests to DllHandlerBack.ExecuteAction through AppDomain data slots. Calls must follow
+ * assembly. Otherwise each satellite assembly is loaded into its own AppDomain. DllHandlerBack does
+ * the reading in both cases; DllHandlerFront creates it in the caller's domain or in the child
+ * domain and calls it directly, in the second case through a remoting proxy. Calls must follow
  * the order LoadDll, GetFileCount, GetBatchCount, then GetSqlBatch, because each step relies on
  * state that the step before it set up.
  */
@@ -384,43 +385,220 @@
 		}
 
 		/// <summary>
-		/// Runs on the caller's side. With one DLL it reads resources directly; otherwise it drives
-		/// a child AppDomain in which DllHandlerBack holds the loaded assembly and open resource
-		/// set.
+		/// Runs on the caller's side. It decides where the DllHandlerBack lives, in this domain for
+		/// one DLL or in a child AppDomain otherwise, builds the resource names and passes every
+		/// read on to that handler.
 		/// </summary>
 		private class DllHandlerFront 
 		{
 			private int m_DllIndex;
 			private int m_DllCount;
 
+			// A local object with one DLL, a proxy into m_AppDomain otherwise.
+			private DllHandlerBack m_DllHandlerBack;
+			private AppDomain m_AppDomain;
+			private string m_AssemblyName;
+
+			private PackageTypeEnum m_packageTypeEnum;
+
+			public DllHandlerFront(int dllCount,PackageTypeEnum packageTypeEnum)
+			{
+				m_DllCount = dllCount;
+				m_packageTypeEnum = packageTypeEnum;
+			}
+
+			public string AssemblyName
+			{
+				get{return m_AssemblyName;}
+			}
+
+			public void Reset()
+			{
+				Unload();
+			}
+
+			/// <summary>
+			/// Disposes the open resource set, unloads the child domain if there is one, then
+			/// forces a collection so the released objects go at once.
+			/// </summary>
+			private void Unload()
+			{
+				if (m_AppDomain != null) 
+				{
+					// The handler and its open resource set go away together with the domain.
+					AppDomain.Unload(m_AppDomain);
+					m_AppDomain = null;
+				}
+				else if (m_DllHandlerBack != null) 
+				{
+					m_DllHandlerBack.CloseResourceSet();
+				}
+
+				m_DllHandlerBack = null;
+
+				GC.Collect();
+			}
+
+			/// <summary>
+			/// With a DLL count of 1, the executing assembly is used and no domain is created.
+			/// Otherwise, for an assembly named Pkg and index 2, the name becomes PkgStore2, and
+			/// the child domain loads PkgStore2.dll.
+			/// </summary>
+			public void LoadDll(int dllIndex)
+			{
+				Unload();
+
+				m_DllIndex = dllIndex;
+					
+				// only 1 dll - all files are embededd in this dll
+				if (m_DllCount == 1) 
+				{
+					m_AssemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+					m_DllHandlerBack = new DllHandlerBack();
+					m_DllHandlerBack.UseExecutingAssembly();
+					return;
+				}
+
+				//building the collection of embeded assemblies within the executing assemnbly
+				m_AssemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+				m_AssemblyName = m_AssemblyName + PackageResourceManager.TemplateResDllNamePostfix + m_DllIndex.ToString();
+
+				Evidence evidence = new Evidence();
+				// The child domain gets the zone of the executing assembly's code base as its
+				// evidence.
+				evidence.AddHost(Zone.CreateFromUrl(Assembly.GetExecutingAssembly().CodeBase));
+
+
+				m_AppDomain = AppDomain.CreateDomain("NewAppDomain",evidence);
+				// Hooked before the handler is created, so that assembly resolution failures
+				// inside the child domain are handled by this loader.
+				m_AppDomain.AssemblyResolve += new ResolveEventHandler(new CompressionAssemblyLoader(m_packageTypeEnum).ResolveAssembly);
+
+				// The handler is created inside the child domain; only a proxy comes back, so the
+				// satellite assembly is never loaded into the caller's domain.
+				Type handlerType = typeof(DllHandlerBack);
+				m_DllHandlerBack = (DllHandlerBack)m_AppDomain.CreateInstanceAndUnwrap(handlerType.Assembly.FullName, handlerType.FullName);
+				m_DllHandlerBack.LoadDll(m_AssemblyName);
+			}
+
+			public int GetFileCount()
+			{
+				int fileCount;
+
+				// Example form: <assembly>.SQLPackager.SQL.<type>PackageSummary, which holds the
+				// FileCount key.
+				string resourceName = m_AssemblyName+"."+PackageResourceManager.TemplateResFileNamePrefix(m_packageTypeEnum)+TemplateResDllSummary;
+
+				fileCount = m_DllHandlerBack.GetFileCount(resourceName);
+
+				return fileCount;
+			}
+
+			public int GetBatchCount(int fileIndex)
+			{
+				int batchCount;
+
+				// The name with the .resources suffix is tried first and the bare name second,
+				// whichever domain the handler lives in.
+				string resourceName = m_AssemblyName+"."+PackageResourceManager.TemplateResFileNamePrefix(m_packageTypeEnum)+fileIndex.ToString()+".resources";
+				string resourceName2 = m_AssemblyName+"."+PackageResourceManager.TemplateResFileNamePrefix(m_packageTypeEnum)+fileIndex.ToString();
+
+				batchCount = m_DllHandlerBack.GetBatchCount(resourceName, resourceName2);
+
+				return batchCount;
+			}
+
+			public string GetSqlBatch(int batchIndex)
+			{
+				string result;
+
+				// Example: batch index 3 reads the key Batch3.
+				string batchName = TemplateResBatch+batchIndex.ToString();
+				result = m_DllHandlerBack.GetSqlBatch(batchName);
+
+				return result;
+			}
+
+		}
+
+		/// <summary>
+		/// Holds the loaded assembly and the open resource set and does all the resource reading.
+		/// It is an ordinary object when created in the caller's domain; when created in a child
+		/// AppDomain the caller works through a proxy, so its methods take and return only strings
+		/// and numbers.
+		/// </summary>
+		private class DllHandlerBack : MarshalByRefObject
+		{
 			private Assembly m_Assembly;
 			private ResourceSet m_ResourceManager;
-			private AppDomain m_AppDomain;
-			private string m_AssemblyName;
-
-			private PackageTypeEnum m_packageTypeEnum;
-
-			public DllHandlerFront(int dllCount,PackageTypeEnum packageTypeEnum)
-			{
-				m_DllCount = dllCount;
-				m_packageTypeEnum = packageTypeEnum;
-			}
-
-			public string AssemblyName
-			{
-				get{return m_AssemblyName;}
-			}
-
-			public void Reset()
-			{
-				Unload();
-			}
-
-			/// <summary>
-			/// Disposes the open resource set, unloads the child domain if there is one, then
-			/// forces a collection so the released objects go at once.
-			/// </summary>
-			private void Unload()
+
+			/// <summary>
+			/// No lease: a long-running batch may leave the proxy idle for longer than the default
+			/// lease time. The object ends when its AppDomain is unloaded.
+			/// </summary>
+			public override object InitializeLifetimeService()
+			{
+				return null;
+			}
+
+			/// <summary>
+			/// For packages with one DLL, where all files are embedded in the running assembly.
+			/// </summary>
+			public void UseExecutingAssembly()
+			{
+				m_Assembly = System.Reflection.Assembly.GetExecutingAssembly();
+			}
+
+			/// <summary>
+			/// Loads a satellite into the domain this object lives in. The assembly is not
+			/// returned, because that would load it into the caller's domain as well.
+			/// </summary>
+			public void LoadDll(string dllFileName)
+			{
+				m_Assembly = System.Reflection.Assembly.LoadFrom(dllFileName+".dll");
+			}
+
+			/// <summary>
+			/// A missing key gives a null string, which converts to 0.
+			/// </summary>
+			public int GetFileCount(string resourceName)
+			{
+				return Convert.ToInt32(new ResourceManager(resourceName, m_Assembly).GetString(TemplateResFileCount));
+			}
+
+			/// <summary>
+			/// Opens the file's resource set, which GetSqlBatch then reads from. As in
+			/// GetFileCount, a missing key counts as 0.
+			/// </summary>
+			public int GetBatchCount(string resourceName, string fallbackResourceName)
+			{
+				// The previous file's set is disposed before the next one is opened, so batches
+				// can only be read for the file most recently counted.
+				CloseResourceSet();
+
+				System.IO.Stream stream = m_Assembly.GetManifestResourceStream(resourceName);
+
+				if (stream == null)
+				{
+					stream = m_Assembly.GetManifestResourceStream(fallbackResourceName);
+				}
+
+				// If both streams are null, the ResourceReader constructor throws
+				// ArgumentNullException.
+				m_ResourceManager = new ResourceSet(new System.Resources.ResourceReader(stream));
+
+				return Convert.ToInt32(m_ResourceManager.GetString(TemplateResBatchCount));
+			}
+
+			public string GetSqlBatch(string batchName)
+			{
+				return m_ResourceManager.GetString(batchName);
+			}
+
+			/// <summary>
+			/// Does nothing when no resource set is open.
+			/// </summary>
+			public void CloseResourceSet()
 			{
 				if (m_ResourceManager != null) 
 				{
@@ -431,230 +609,8 @@
 					catch
 					{
 					}
-				}
-
-				if (m_AppDomain != null) 
-				{
-					AppDomain.Unload(m_AppDomain);
-					m_AppDomain = null;
-				}
-
-				m_Assembly = null;
-				m_ResourceManager = null;
-
-				GC.Collect();
-			}
-
-			/// <summary>
-			/// With a DLL count of 1, the executing assembly is used and no domain is created.
-			/// Otherwise, for an assembly named Pkg and index 2, the name becomes PkgStore2, and
-			/// the child domain loads PkgStore2.dll.
-			/// </summary>
-			public void LoadDll(int dllIndex)
-			{
-				Unload();
-
-				m_DllIndex = dllIndex;
-					
-				// only 1 dll - all files are embededd in this dll
-				if (m_DllCount == 1) 
-				{
-					m_AssemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-					m_Assembly = Assembly.GetExecutingAssembly();
-					return;
-				}
-
-				//building the collection of embeded assemblies within the executing assemnbly
-				m_AssemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-				m_AssemblyName = m_AssemblyName + PackageResourceManager.TemplateResDllNamePostfix + m_DllIndex.ToString();
-
-				Evidence evidence = new Evidence();
-				// The child domain gets the zone of the executing assembly's code base as its
-				// evidence.
-				evidence.AddHost(Zone.CreateFromUrl(Assembly.GetExecutingAssembly().CodeBase));
-
-
-				m_AppDomain = AppDomain.CreateDomain("NewAppDomain",evidence);
-				// Hooked before the first callback, so that assembly resolution failures inside
-				// the child domain are handled by this loader.
-				m_AppDomain.AssemblyResolve += new ResolveEventHandler(new CompressionAssemblyLoader(m_packageTypeEnum).ResolveAssembly);
-				// Protocol: inputs go into named data slots, DoCallBack runs ExecuteAction inside
-				// the child domain, and any result is read back from ACTION_RESULT.
-				m_AppDomain.SetData("ACTION","DLL_LOAD");
-				m_AppDomain.SetData("DLL_FILE_NAME",m_AssemblyName);
-				
-
-				CrossAppDomainDelegate executeDelegate = new CrossAppDomainDelegate(PackageResourceManager.DllHandlerBack.ExecuteAction);
-				m_AppDomain.DoCallBack(executeDelegate);
-			}
-
-			public int GetFileCount()
-			{
-				int fileCount;
-
-				// Example form: <assembly>.SQLPackager.SQL.<type>PackageSummary, which holds the
-				// FileCount key.
-				string resourceName = m_AssemblyName+"."+PackageResourceManager.TemplateResFileNamePrefix(m_packageTypeEnum)+TemplateResDllSummary;
-
-				if (m_DllCount == 1) 
-				{
-					fileCount = Convert.ToInt32(new ResourceManager(resourceName, m_Assembly).GetString(TemplateResFileCount));
-				}
-				else 
-				{
-					m_AppDomain.SetData("ACTION","GET_FILE_COUNT");
-					m_AppDomain.SetData("RESOURCE_NAME",resourceName);
-
-					CrossAppDomainDelegate executeDelegate = new CrossAppDomainDelegate(PackageResourceManager.DllHandlerBack.ExecuteAction);
-					m_AppDomain.DoCallBack(executeDelegate);
-					fileCount = Convert.ToInt32(m_AppDomain.GetData("ACTION_RESULT"));
-				}
-
-				return fileCount;
-			}
-
-			public int GetBatchCount(int fileIndex)
-			{
-				int batchCount;
-
-				// In single-DLL mode the name with the .resources suffix is tried first and the
-				// bare name second; the child domain is only given the suffixed form.
-				string resourceName = m_AssemblyName+"."+PackageResourceManager.TemplateResFileNamePrefix(m_packageTypeEnum)+fileIndex.ToString()+".resources";
-				string resourceName2 = m_AssemblyName+"."+PackageResourceManager.TemplateResFileNamePrefix(m_packageTypeEnum)+fileIndex.ToString();
-
-				if (m_DllCount == 1) 
-				{
-					// The previous file's set is disposed before the next one is opened, so
-					// batches can only be read for the file most recently counted.
-					if (m_ResourceManager != null) 
-					{
-						try 
-						{
-							((IDisposable)m_ResourceManager).Dispose();
-						}
-						catch
-						{
-						}
-					}
-					
-					System.IO.Stream stream = m_Assembly.GetManifestResourceStream(resourceName);
-
-					if (stream == null)
-					{
-						stream = m_Assembly.GetManifestResourceStream(resourceName2);
-					}
-
-					// If both streams are null, the ResourceReader constructor throws
-					// ArgumentNullException.
-					m_ResourceManager = new ResourceSet(new System.Resources.ResourceReader(stream)); 
-
-					batchCount = Convert.ToInt32(m_ResourceManager.GetString(TemplateResBatchCount));
-				}
-				else 
-				{
-					m_AppDomain.SetData("ACTION","GET_BATCH_COUNT");
-					m_AppDomain.SetData("RESOURCE_NAME",resourceName);
-
-					CrossAppDomainDelegate executeDelegate = new CrossAppDomainDelegate(PackageResourceManager.DllHandlerBack.ExecuteAction);
-					m_AppDomain.DoCallBack(executeDelegate);
-					batchCount = Convert.ToInt32(m_AppDomain.GetData("ACTION_RESULT"));
-				}
-
-				return batchCount;
-			}
-
-			public string GetSqlBatch(int batchIndex)
-			{
-				string result;
-
-				// Example: batch index 3 reads the key Batch3.
-				string batchName = TemplateResBatch+batchIndex.ToString();
-				if (m_DllCount == 1) 
-				{
-					result = m_ResourceManager.GetString(batchName); 
-				}
-				else 
-				{
-					m_AppDomain.SetData("ACTION","GET_SQL_BATCH");
-					m_AppDomain.SetData("BATCH_NAME",batchName);
-
-					CrossAppDomainDelegate executeDelegate = new CrossAppDomainDelegate(PackageResourceManager.DllHandlerBack.ExecuteAction);
-					m_AppDomain.DoCallBack(executeDelegate);
-					result = (string)m_AppDomain.GetData("ACTION_RESULT");
-				}
-
-				return result;
-			}
-
-		}
-
-		/// <summary>
-		/// Runs inside the child AppDomain. Its static instance is per domain, so each newly
-		/// created domain starts without a loaded assembly or open resource set.
-		/// </summary>
-		private class DllHandlerBack 
-		{
-			private static DllHandlerBack m_DllHandlerBack;
-			private Assembly m_Assembly;
-			private ResourceSet m_ResourceManager;
-			int ii = 0;
-
-			public static void ExecuteAction()
-			{
-				if (m_DllHandlerBack == null) 
-				{
-					m_DllHandlerBack = new DllHandlerBack();
-				}
-
-				m_DllHandlerBack.ii++;
-
-				string action = (string)AppDomain.CurrentDomain.GetData("ACTION");
-
-				switch (action) 
-				{
-					case "DLL_LOAD":
-						string dllFileName = (string)AppDomain.CurrentDomain.GetData("DLL_FILE_NAME");
-						// Kept on the static instance so that later actions in this domain read
-						// from this assembly.
-						m_DllHandlerBack.m_Assembly = System.Reflection.Assembly.LoadFrom(dllFileName+".dll");
-						break;
-
-					case "GET_FILE_COUNT":
-						string resouceNameGetFileCount = (string)AppDomain.CurrentDomain.GetData("RESOURCE_NAME");
-						string fileCount =  (new ResourceManager(resouceNameGetFileCount,m_DllHandlerBack.m_Assembly)).GetString(TemplateResFileCount);
-						AppDomain.CurrentDomain.SetData("ACTION_RESULT", fileCount);
-						break;
-					
-					case "GET_BATCH_COUNT":
-						string resouceNameGetBatch = (string)AppDomain.CurrentDomain.GetData("RESOURCE_NAME");
-						// Mirrors the caller's single-DLL path: the previous file's set is
-						// replaced, and GET_SQL_BATCH later reads from the new one.
-						if (m_DllHandlerBack.m_ResourceManager != null) 
-						{
-							try 
-							{
-								((IDisposable)m_DllHandlerBack.m_ResourceManager).Dispose();
-							}
-							catch
-							{
-							}
-						}
-						System.IO.Stream stream = m_DllHandlerBack.m_Assembly.GetManifestResourceStream(resouceNameGetBatch);
-						m_DllHandlerBack.m_ResourceManager = new ResourceSet(new System.Resources.ResourceReader(stream)); 
-						
-						string batchCount = m_DllHandlerBack.m_ResourceManager.GetString(TemplateResBatchCount);
-
-
-						// Counts are passed back as strings and converted on the caller's side,
-						// where a null result converts to 0.
-						AppDomain.CurrentDomain.SetData("ACTION_RESULT", batchCount);
-						break;
-
-					case "GET_SQL_BATCH":
-						string batchName = (string)AppDomain.CurrentDomain.GetData("BATCH_NAME");
-						string sql = m_DllHandlerBack.m_ResourceManager.GetString(batchName);
-						AppDomain.CurrentDomain.SetData("ACTION_RESULT", sql);
-						break;
+
+					m_ResourceManager = null;
 				}
 			}
 
